When margin is spread per resource type and sell rates are ignored, a resource type that has no total on the item gets an inconsistent margin amount. With a non-zero pool factor the amount stays empty, but with a zero factor it turns into 0, as if a real total had been evaluated. Whether an amount exists should depend on the item, not on the factor. A resource type without a total should always end up with an empty margin amount, and no factor should be requested for it. Amounts for resource types that do have a total must not change.

The method returns a dictionary from resource type to a nullable decimal, so an amount can be a number or nothing at all. The projection that fills it asks the pool factor calculator for a factor for every key, and then decides on the factor alone: if it is not 0.0m the amount is the total times the factor minus the total, otherwise it is the literal 0. The total itself is never examined, although the totals being distributed are almost certainly nullable too, given the shape of the result.

That is where the inconsistency comes from. In C#, arithmetic on a null decimal gives null, so the first branch quietly passes a missing total through as a missing margin. The second branch does not touch the total, so it replaces the missing value with 0. Two different facts, that there is nothing to put margin on and that the margin on a known total is zero, are mixed up, and which of them comes out depends on the factor.

Take a resource type whose total is null. Under the present lines a factor of 1.2 gives null and a factor of 0 gives 0. With the check on the total placed first, both cases give null. For a type at 1000 nothing moves: a factor of 1.2 still gives 1200 minus 1000, so 200, and a factor of 0 still gives 0. A type whose total is a real zero also stays as it is, since zero times 1.2 minus zero is 0.

I could settle the inconsistency the other way and return 0 for every missing total. I prefer null for two reasons. It is what the ordinary non-zero branch already produces, so only the zero-factor case changes its answer. It also keeps the distinction that the nullable result type exists to express, whereas 0 would claim that a margin had been worked out for something the item does not have. Dropping such keys from the dictionary would be worse still, because a consumer that looks up a resource type could then fail on a key it finds today.

The check belongs ahead of the request for the factor, not just ahead of the multiplication. This strategy asks for a factor per resource type, and for a type without a total the answer cannot influence anything. Skipping the request makes the rule plain: no total, no factor, no amount. It does mean the calculator sees fewer calls, which matters only if an implementation relies on being called for each key. That would be surprising, but it should be checked among the implementations.

With three outcomes instead of two, a nested conditional inside the projection would be hard to read. I move the calculation for one resource type into a small private static method that takes the calculator, the context, the resource type and the total, and returns a nullable decimal. Holding the factor in a nullable local there is safe whether the calculator hands back a plain or a nullable decimal. The zero-factor rule keeps its meaning for known totals, and the projection shrinks to one call per entry.

Some comments have to follow. The one at the top says a factor is requested separately for each resource type, and the one above the calculator lookup says the same calculator is used for every resource type of the item. Both become too broad once types without a total are passed over, so both should say so. The worked example with 1000 and 500 remains correct and can stay beside the projection.

A test should use a stub calculator and a totals dictionary holding a null entry next to a known one. It should pin null for the missing total with both a zero and a non-zero factor, the key still being present, and no factor request for that type. It should also pin 200 for 1000 at 1.2 and 0 for 1000 at a zero factor. Consumers that read the amounts already have to cope with null from the non-zero case, so I expect no change there, though code that adds the amounts up deserves a quick look.

@@ -2,8 +2,9 @@
  * Computes the margin amount for one spread item, per resource type, when spreading is by resource
  * type content, the item receives margin spread, it has no override, and sell rates are ignored.
  * The totals to distribute are built as in the item-value variant. The pool factor, however, is
- * requested separately for each resource type, so each type can be scaled by its own factor. Only
- * the increase over each total is returned.
+ * requested separately for each resource type that has a total, so each of them can be scaled by
+ * its own factor. Only the increase over each total is returned. A resource type without a total
+ * gets no margin amount (null), whatever its factor would be.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,27 @@
                 && context.SpreadCalculatorSettings.CalculateResourceSellRateType == CalculateResourceSellRateMode.IgnoreSellRates;
         }
 
+        private static decimal? CalculateMarginIncrease(IPoolFactorCalculator poolFactorCalculator, ISpreadCalculatorContext context, ResourceType resourceType, decimal? total)
+        {
+            // Without a total there is nothing to scale. The amount stays null, so that it cannot be
+            // mistaken for a margin of zero on a known total, and no factor is requested.
+            if (total == null)
+            {
+                return null;
+            }
+
+            decimal? factor = poolFactorCalculator.CalculateFactor(context, resourceType);
+
+            // A zero factor yields 0 for this resource type only; the other types keep their own
+            // results.
+            if (factor == 0.0m)
+            {
+                return 0;
+            }
+
+            return total * factor - total;
+        }
+
         protected override IDictionary<ResourceType, decimal?> SpreadPoolAmountOnItem(ISpreadCalculatorContext context, ISpreadItemCalculatorContext itemContext)
         {
             // The blended totals are built in every case but are used only when
@@ -45,26 +67,17 @@
                                               : itemContext.SpreadItem.BaseResourceTypeTotals;
 
             // SingleOrDefault throws if several calculators match. The same calculator is then
-            // used for every resource type of the item.
+            // used for every resource type of the item that has a total.
             var poolFactorCalculator = PoolFactorCalculators.SingleOrDefault(s => s.UseThisStrategy(PoolType, context.SpreadCalculatorSettings.AllocationsBeforeMarginSpread));
             if (poolFactorCalculator == null)
             {
                 throw new ExpertEstimationException($"Could not find PoolFactor Calculator. [Pool: {PoolType}, NormalSpread: null, AllocationsBefore: {context.SpreadCalculatorSettings.AllocationsBeforeMarginSpread}].");
             }
 
-            var resourceTypeAmounts = valueToDistribute.ToDictionary(k => k.Key, v =>
-                                                                          {
-                                                                              // CalculateFactor is called once per resource type
-                                                                              // key of the totals, using the overload that takes
-                                                                              // the type. For example, one type at 1000 with
-                                                                              // factor 1.2 gives 200, while another type at 500
-                                                                              // with factor 1.05 gives 25.
-                                                                              var factor = poolFactorCalculator.CalculateFactor(context, v.Key);
-
-                                                                              // A zero factor yields 0 for that resource type
-                                                                              // only; the other types keep their own results.
-                                                                              return factor != 0.0m ? v.Value * factor - v.Value : 0;
-                                                                          });
+            // Each resource type is scaled by its own factor. For example, one type at 1000 with
+            // factor 1.2 gives 200, while another type at 500 with factor 1.05 gives 25.
+            var resourceTypeAmounts = valueToDistribute.ToDictionary(k => k.Key,
+                                                                     v => CalculateMarginIncrease(poolFactorCalculator, context, v.Key, v.Value));
             
             return resourceTypeAmounts;
         }
